Pressing OK in the report generator settings dialog always writes the whole configuration back and saves it, even when the user has changed nothing. Opening the dialog just to check a value and confirming it therefore costs a full save on the UI thread every time. OK should save only when at least one of the six settings really differs from the current configuration. Real changes must still be stored exactly as today, a save that failed must be tried again on the next OK, and the wrong column count message must stay as it is.

The work behind OK sits in ValidateAndAssignConfig and cmdOk_Click. The first parses tbxNumberOfColumnsInPdf.Text, stores the number in ReportGeneratorConfig.NumberOfColumnsInPdf and copies five checkbox states into the static config. The second calls ReportGeneratorConfig.Save() whenever IsFormValid is true. Nothing in between asks whether any value is different from what the config already holds.

So the cost of OK depends only on whether the text parses, not on whether the user did anything. Save() probably serialises all settings and writes them to disk, and it runs inside a click handler, so the UI thread waits for it. This is not a tight loop, but it is the only step in this dialog likely to be expensive, and it is pure waste when the values are the same.

Take a config whose column count is 3, with the checkboxes left as they were loaded. Under the present lines, OK parses "3", assigns 3 over 3, assigns five identical booleans and calls Save(). Under the new lines, the parse gives 3, the comparison finds no difference in any of the six values, the method returns, and cmdOk_Click skips Save() because nothing is pending. If the user types "4" instead, the comparison reports a difference, all six values are assigned, and Save() runs once as it does today.

I compare the parsed number and not the text. A text such as " 3" or "03" also parses to 3, so it counts as unchanged, which is right because the config stores an integer. Comparing strings would trigger a save that stores the same number again. It would also need a copy of the loaded text, whereas the number can be checked directly against NumberOfColumnsInPdf.

The alternative would be to remember the loaded values in instance fields, or to set a flag from change events on every control. Both need more state, and an event flag would also report a change when a user ticks a box and then unticks it. Comparing the controls with ReportGeneratorConfig at the moment of OK needs no snapshot and gives the right answer in that case. It costs six cheap comparisons, provided the config members are plain in-memory values, which they probably are.

Skipping the save opens one trap that the present code does not have. The values are assigned to the static config before Save() runs. If Save() throws, memory already holds the new values while the stored copy is still old. On the next OK a bare comparison would find no difference and skip the save, so the user's change would be lost at the next start. Today that second OK saves again simply because every OK saves.

To keep that retry, I add IsSavePending. It becomes true just before the first assignment and goes back to false only after Save() has returned. cmdOk_Click saves when the form is valid and this flag is set, so a failed save stays pending even if the next press changes nothing. The flag has to be static, because the config outlives the dialog: ReportGeneratorDialog creates this dialog in a using statement, so an instance field would be gone by the time the user opens it again. Its lifetime now matches that of the data it describes.

Invalid input keeps its present result. With "abc" in the box, int.TryParse fails, IsFormValid becomes false, the same message box appears with the same title, and neither the number nor the checkboxes reach the config. The new code returns right after the message, which lets the rest of the method run without a second IsFormValid check. "0" and "-2" are still accepted, since tightening the allowed range would be a different decision. An older pending save also waits while the text is invalid, because cmdOk_Click still requires IsFormValid.

The early return also lets me move the NumberOfColumnsInPdf assignment next to the five flags. At present it sits in the success branch of the parse, apart from the others, and the comparison has to happen before any of the six is overwritten. If the column count were still assigned first, it would always equal itself in the comparison, and a change to that value alone would be missed. Keeping the comparison in one method and all the assignments after it makes that order hard to break.

One difference follows directly from the request. If no settings file exists yet and the user confirms the values as shown, OK no longer creates one. The values in memory are the same either way, so the session behaves alike. It still has to be checked that no other code changes ReportGeneratorConfig in memory and relies on this dialog to store it, since such a change would look unchanged here. That is probably not the case, but it is the one assumption the comparison makes about the rest of the program.

The header comment says that the values are copied back and then saved whenever the parse succeeds, and the comment in cmdOk_Click names only invalid text as a reason to leave the saved config alone. Both would become wrong, so they have to describe the comparison and the retry. The public constructor stays as it is, and an unchanged OK still counts as a valid one, so the dialog is not held open by it.

A test should pin down that an unchanged OK does not call Save(), and that changing any one of the six values calls it exactly once with all values assigned. It is worth going through the six one at a time, because a setting left out of the comparison would silently never be stored when it is the only change. Another case should let Save() throw, then press OK unchanged in a new dialog and expect a second attempt. A last one should enter "abc" and check that the config keeps its values. Save() is static, so these checks probably have to look at the stored settings, or be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits the static report generator settings. The constructor builds the controls, puts translated
  * texts on them and copies the current ReportGeneratorConfig values into them. Pressing OK parses
- * the PDF column count and copies the checkbox states back into the config, then saves it only if
- * the parse succeeded. IsFormValid links the OK handler and the FormClosing handler, so a dialog
+ * the PDF column count and, if that succeeds, compares all six values with the config. They are
+ * copied back and saved only when one of them differs; a save that did not complete is tried again
+ * on the next OK. IsFormValid links the OK handler and the FormClosing handler, so a dialog
  * closing with DialogResult OK stays open after a failed parse. Cancel clears that flag.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.ExcelGenerator;
@@ -25,6 +26,13 @@
         /// sets it false.
         /// </summary>
         private bool IsFormValid = true;
+
+        /// <summary>
+        /// True from the moment new values are assigned to the config until Save has returned. Static
+        /// like the config itself, so a Save that throws is tried again by the next OK press, even in
+        /// a new dialog instance.
+        /// </summary>
+        private static bool IsSavePending = false;
 
         public ReportGeneratorConfigDialog()
         {
@@ -72,46 +80,62 @@
             tbxNumberOfColumnsInPdf.Text = ReportGeneratorConfig.NumberOfColumnsInPdf.ToString();
         }
 
+        /// <summary>
+        /// Compares the parsed column count and the checkbox states with the values the config holds
+        /// now. Every setting on this dialog must be listed here, otherwise a change to it alone is
+        /// not saved.
+        /// </summary>
+        private bool DiffersFromConfig(int numberOfCols)
+        {
+            return numberOfCols != ReportGeneratorConfig.NumberOfColumnsInPdf
+                || cbTakeValuesFromTemplate.Checked != ReportGeneratorConfig.IsTakeValuesFromTemplate
+                || cbCenterHorizontal.Checked != ReportGeneratorConfig.IsCenterAlignmentHorizontal
+                || cbCenterVertical.Checked != ReportGeneratorConfig.IsCenterAlignmentVertical
+                || cbIncludeProject.Checked != ReportGeneratorConfig.IncludeProjectData
+                || cbIncludeJob.Checked != ReportGeneratorConfig.IncludeJobInfo;
+        }
+
         private void ValidateAndAssignConfig()
         {
             // Reset first so a failure from an earlier OK press does not carry over.
             IsFormValid = true;
 
-            // Any text that int.TryParse accepts is stored, including "0" or "-2"; "", "4.5" or
-            // "abc" fails and shows the error message.
-            if (int.TryParse(tbxNumberOfColumnsInPdf.Text, out int numberOfCols))
-            {
-                ReportGeneratorConfig.NumberOfColumnsInPdf = numberOfCols;
-            }
-            else
+            // Any text that int.TryParse accepts is valid, including "0" or "-2"; "", "4.5" or
+            // "abc" fails, shows the error message and leaves the static config as it is.
+            if (!int.TryParse(tbxNumberOfColumnsInPdf.Text, out int numberOfCols))
             {
                 IsFormValid = false;
                 VXMessageBox.Show(Translation.Txt(CLASS_NAME, "ReportGeneratorConfig_NumberOfColumnsOnPdf_Content", "Please specify correct number of column in PDF file"),
                     Translation.Txt(CLASS_NAME, "ReportGeneratorConfig_NumberOfColumnsOnPdf_Title", "Wrong format"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
-            // These flags are assigned only when the column count passes, so the static config
-            // keeps no unconfirmed checkbox values in memory.
-            if (IsFormValid)
+            // Must run before the first assignment below, while the config still holds the old values.
+            if (!DiffersFromConfig(numberOfCols))
             {
-                ReportGeneratorConfig.IsTakeValuesFromTemplate = cbTakeValuesFromTemplate.Checked;
-                ReportGeneratorConfig.IsCenterAlignmentHorizontal = cbCenterHorizontal.Checked;
-                ReportGeneratorConfig.IsCenterAlignmentVertical = cbCenterVertical.Checked;
-                ReportGeneratorConfig.IncludeProjectData = cbIncludeProject.Checked;
-                ReportGeneratorConfig.IncludeJobInfo = cbIncludeJob.Checked;
+                return;
             }
+
+            IsSavePending = true;
+            ReportGeneratorConfig.NumberOfColumnsInPdf = numberOfCols;
+            ReportGeneratorConfig.IsTakeValuesFromTemplate = cbTakeValuesFromTemplate.Checked;
+            ReportGeneratorConfig.IsCenterAlignmentHorizontal = cbCenterHorizontal.Checked;
+            ReportGeneratorConfig.IsCenterAlignmentVertical = cbCenterVertical.Checked;
+            ReportGeneratorConfig.IncludeProjectData = cbIncludeProject.Checked;
+            ReportGeneratorConfig.IncludeJobInfo = cbIncludeJob.Checked;
         }
 
         //This is the OK button. It will apply and save the configuration for future use.
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // Both assignment and Save depend on IsFormValid, so invalid column text leaves the
-            // saved config untouched.
+            // Invalid column text and unchanged values both leave the saved config untouched, unless
+            // an earlier Save did not complete and valid values are still waiting to be stored.
             ValidateAndAssignConfig();
 
-            if (IsFormValid)
+            if (IsFormValid && IsSavePending)
             {
                 ReportGeneratorConfig.Save();
+                IsSavePending = false;
             }
         }
 
